The paint tests check the swatches only partly: just the blue swatch is checked for setting the paint colour, printing its selection line and playing its sound, while red and green are used for drawing without those checks. The eraser test compares dot positions by cutting each description to its first seven characters, which only works when both coordinates have three digits. Nothing checks that the eraser leaves alone dots the pointer is not over, or that the pencil draws again after erasing. Every swatch and this tool round trip should be covered, and positions compared reliably.

The file drives the DiceMain scene through Play.Run with text commands and then inspects static state (Paint.toolType, Paint.currentColor, toolControl.pencilActive), the audio sources found by name, and the dots on the board through the Dots helper. Dots turns every "dot(Clone)" object into a string of the form "x y colour", with x and y being the screen point rounded by the "0" format. The three tests cover tool selection, pencil drawing, and the eraser removing the dot under the pointer.

The first gap is the swatches. The tool test clicks colorBlue and then checks the printed "we select c0lor : RGBA(0.000, 0.000, 1.000, 1.000)" line, Paint.currentColor and the colorBlue sound. colorRed and colorGreen are only used in the drawing test, where their effect shows up in the colour of the dots. Whether they print their selection, set Paint.currentColor directly or play their own sound is never asserted. A broken sound or a wrongly wired print on either swatch would pass unnoticed.

I want the three swatches to be one parameterised xUnit case, using a Theory with InlineData for the swatch name and its red, green and blue components. I write the components as float literals such as 1f, so no conversion from int arguments is involved. Each case clicks pencil first, then the swatch, and checks four things: the printed line built from the colour's own ToString, Paint.currentColor, that Paint.toolType is still "pencil", and that the swatch's AudioSource is playing. Building the expected text with string interpolation of the Color matches how Dots already formats colours, and for blue it gives exactly the literal the first test uses. I could have added more assertions to the tool test, but it already mixes tool clicks with the Red-as-tool quirk, and one case per swatch makes it clear which one fails. That each swatch has an AudioSource under its own name is probably true, as colorBlue has one. This has to be checked against the scene.

The second weakness is the eraser assertion. It compares dot positions with Dots().Select(d => d.Substring(0, 7)), which keeps "520 300" only because both numbers have three digits. A dot at 700 50 would come out as "700 50 " with a trailing space, and a dot at 50 200 would come out as "50 200 " with a trailing space. Either would fail to match "50 200" or "700 50" for reasons that have nothing to do with the eraser. The comment above the line even admits it depends on "x y" being seven characters. I add a helper next to Dots that splits each description on spaces and rejoins the first two parts. The colour text comes after the point and contains spaces of its own, so taking the first two parts is always exactly the x and the y. For the dot at 520 300, the old and the new expression both give "520 300", so the existing check means the same thing. For a dot at 700 50, the old expression gives "700 50 " and the new one gives "700 50". The outdated comment goes away with the Substring call.

The third gap is the eraser's reach and the return to the pencil. The existing test only shows a move onto a dot removing it. The new fact draws one blue dot at 300 200 with the pencil, then chooses the eraser and moves to 400 200, a hundred pixels away. It expects the dot to survive, checked with the new point helper. It then chooses the pencil again, presses and releases at 520 300, and expects both dots, in creation order and both blue: "300 200 RGBA(0.000, 0.000, 1.000, 1.000)" followed by "520 300 …" with the same colour. The order matches what the drawing test already relies on from Engine.Objects. The blue colour also shows that the eraser does not reset the paint colour.

Choosing 400 200 and not a point closer to the dot is deliberate. The existing eraser test shows that a pencil press 28 pixels from a dot adds none, which points to a hit radius of roughly that size. A hundred pixels is well outside it, so the test does not depend on the exact radius.

Each new case starts with Play.Run("DiceMain", …), as the existing ones do, so the scene and board are probably fresh. The new cases set the colour or the tool explicitly before relying on it, because Paint.currentColor and Paint.toolType are static and survive between tests. The swatch theory does not reset toolControl.pencilActive, because it does not assert on it.

Finally the header comment has to describe the larger scope: every swatch now plays its sound and sets its colour, the eraser spares distant dots, the pencil works again after erasing, and dots are compared either with colour or by point alone. No existing assertion is weakened. The eraser check compares the same "520 300" as before, only more robustly.

@@ -1,8 +1,9 @@
 /*
  * Checks that clicking named objects selects the paint tool and plays its sound. It also checks
- * that colour swatches set the paint colour without changing the tool, and that the pencil and
- * eraser add and remove dots. Dots are compared by their screen point and colour, so expectations
- * use the same pixel coordinates as the commands.
+ * that each colour swatch sets its paint colour and plays its sound without changing the tool,
+ * that the pencil and eraser add and remove dots, that the eraser spares dots away from the
+ * pointer and that the pencil draws again after it. Dots are compared by their screen point and
+ * colour, or by the point alone, so expectations use the same pixel coordinates as the commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 			Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
 			return $"{p.x:0} {p.y:0} {g.GetComponent<SpriteRenderer>().color}";
 		}).ToArray();
+	}
+
+	/// <summary>The dots on the board as "x y", whatever the number of digits, without the colour.</summary>
+	static string[] Points() {
+		return Dots().Select(d => string.Join(" ", d.Split(' ').Take(2))).ToArray();
 	}
 
 	[Fact]
@@ -46,6 +52,20 @@
 		Assert.True(Play.Find<AudioSource>("colorBlue").isPlaying);
 	}
 
+	[Theory]
+	[InlineData("colorRed", 1f, 0f, 0f)]
+	[InlineData("colorGreen", 0f, 1f, 0f)]
+	[InlineData("colorBlue", 0f, 0f, 1f)]
+	public void EachSwatchSetsItsColourAndPlaysItsSoundWithoutChangingTheTool(string swatch, float r, float g, float b) {
+		Color colour = new Color(r, g, b);
+		Play.Run("DiceMain", "click pencil");
+		string printed = Play.Run(null, "click " + swatch);
+		Assert.Contains($"we select c0lor : {colour}", printed);
+		Assert.Equal(colour, Paint.currentColor);
+		Assert.Equal("pencil", Paint.toolType);
+		Assert.True(Play.Find<AudioSource>(swatch).isPlaying);
+	}
+
 	[Fact]
 	public void ThePencilDrawsDotsOfTheCurrentColourOnCube1() {
 		toolControl.pencilActive = false;
@@ -68,7 +88,17 @@
 		Play.Run("DiceMain", "click pencil", "down 300 200", "up 300 200", "down 520 300", "up 520 300", "down 548 300", "up 548 300");
 		Assert.Equal(2, Dots().Length);
 		Play.Run(null, "click eraser", "move 300 200");
-		// Substring(0, 7) keeps only "x y", dropping the colour.
-		Assert.Equal(new[] { "520 300" }, Dots().Select(d => d.Substring(0, 7)));
+		Assert.Equal(new[] { "520 300" }, Points());
+	}
+
+	[Fact]
+	public void TheEraserSparesDotsAwayFromThePointerAndThePencilDrawsAgainAfterIt() {
+		Play.Run("DiceMain", "click colorBlue", "click pencil", "down 300 200", "up 300 200");
+		// A move 100 pixels from the only dot removes nothing.
+		Play.Run(null, "click eraser", "move 400 200");
+		Assert.Equal(new[] { "300 200" }, Points());
+		// Back on the pencil, a press adds a dot in the colour chosen before erasing.
+		Play.Run(null, "click pencil", "down 520 300", "up 520 300");
+		Assert.Equal(new[] { $"300 200 {Blue}", $"520 300 {Blue}" }, Dots());
 	}
 }
